An offer wall event with an end can run only once: when its visible time is over, it never comes back unless the shop data is changed by hand. We want a weekly or monthly offer wall from one piece of data. Let "offer_wall" take an optional "repeat_interval" in seconds, counted from start to start, and an optional "repeat_count" for the total number of runs, unlimited when absent. The reported times should follow the current or next run. An ended run must give way when the next one starts. Endless events, intervals shorter than the event and data without the new keys behave as today.

Today the product describes exactly one time window. `IsAvailable` is true for an endless event, or while `Main.CurrentTime` is at or after `m_start_time` and before `m_visible_until`. `OfferWallEventStartTime`, `OfferWallEventEndTime` and `OfferWallEventTimeExpiredButVisible` return the stored fields directly. Once `m_visible_until` has passed, nothing in these properties can make the product available again, so a regular event needs new data for every run.

The choice between one run and an endless event is too coarse for a shop. An endless offer wall has no timer and no sense of occasion, while a single run requires someone to enter new times each week. The pattern of a repeating event is simple: the same window, shifted by a whole number of intervals. I therefore want to store the first window as it is and compute the shift from the current time.

One alternative is to rewrite `m_start_time`, `m_end_time` and `m_visible_until` whenever a run is over. That needs something to trigger the rewrite, and a getter that changes state is easy to get wrong. Computing an offset in a small private method keeps the fields equal to the data, and the answer depends only on the clock. Another alternative is a separate property for the next run, but then every caller would have to learn about repetition.

The callers speak for shifting the existing properties. `ProductManager` decides whether the event is running by comparing the current time with `OfferWallEventStartTime` and `OfferWallEventEndTime`, the widget builds its timers from the remaining and the visible time, and the started popup compares an event start time with `OfferWallEventStartTime`. If these properties describe the current run, those places follow without any change, and each run has its own start time, so the popup can tell runs apart.

The moment to move on to the next run is when the present one stops being visible, not when it ends. Between the end and the visible time the product has to stay in the shop as ended, so the times must still belong to that run. For a time at or past `m_visible_until`, the run index is the floor of the time since then divided by the interval, plus one. At exactly `m_visible_until` the index is already one, which agrees with the strict upper bound in `IsAvailable`.

Take a first run with start 1000, end 1200, visible until 1300, an interval of 600 and a count of 3. At time 1700 the present properties report start 1000 and zero seconds remaining, and `IsAvailable` is false. With the repetition, 400 seconds have passed since 1300, so the index is 1 and the offset is 600. The run then starts at 1600, ends at 1800 and is visible until 1900, so the product is available with 100 seconds remaining.

With the same data at time 2600, the raw index is 3, but the count allows 2 as the highest index. The offset stays at 1200, the last run is visible until 2500, and the product is unavailable from then on. Capping the index rather than switching the repetition off leaves the reported times at the last run, just as a single event keeps reporting its own times after it is over.

Between two runs, at time 1350, the properties describe the run from 1600 to 1800. `IsAvailable` is false because the start lies ahead, and `OfferWallEventTimeRemaining` is 450 seconds, since it is measured to the end of the run. That matches how it already behaves before a single event starts, so I leave that meaning alone. The view button in `PopupOfferWall` relies on this value, so it is worth checking that this popup is not opened between runs, although the manager's own check of the running event uses both bounds.

An interval shorter than the event itself would make runs overlap, and no single start and end could describe that. I ignore such an interval, so the event runs once as today. This also covers data whose start time is effectively zero, because the length then becomes enormous and an interval of a week cannot reach it. Endless events are excluded explicitly, since there is no end from which another run could follow.

A visible time that reaches beyond the next start is a milder conflict. If it were kept, the ended run would hide the beginning of the next one. I limit `m_visible_until` to the first start plus the interval, so the ended display makes way at the moment the next run begins. The limit applies to every run, including the last one, where it is not strictly needed. Having all runs the same shape seems better to me than a special case for the final one, and it touches only data that repeats.

The count is read through `DictHelper.try_get_double` like the times, so the new keys have the same reading rules as the old ones. A missing count, or one below 1, means no limit, and a fraction is rounded down so that the number of runs stays whole. `setup` writes the interval afresh each time, falling back to zero when repetition does not apply, so an earlier interval cannot linger. With an interval of zero the offset is zero, and all four time properties give exactly the values that they give now.

The start notification computes its delay from `OfferWallEventStartTime`. Between runs it now gets a time in the future, which is what a reminder needs. During a run the start lies in the past, as it does for a single event, so a reminder for the following run is probably scheduled only when the game is active between the two. Whether that is good enough depends on when notifications are scheduled, which still has to be checked, and I do not want to bend the meaning of the start time for it.

Tests should fix the clock and pin down the borders: just before the visible time, exactly at it, at the next start, and after the last run. They should also cover an interval equal to the event's length, one slightly shorter that is ignored, and a visible time beyond the next start. Finally, data without the new keys and endless data should report the same times before and after. The class comment has to describe the two keys too, because it is the place where the data format is documented.

@@ -8,12 +8,19 @@
 ///
 /// Data (the shop info's "offer_wall"): "start_time", "end_time", "visible_until" (epoch seconds, as numbers or strings;
 /// no "end_time" makes the event endless), "shop_position" ("top", "below_cards", "below_chests", "below_gems", "below_gold",
-/// "bottom"), and the ProductBase keys "package_id" (default "offer_wall") and "title".
+/// "bottom"), "repeat_interval", "repeat_count", and the ProductBase keys "package_id" (default "offer_wall") and "title".
+///
+/// An event with an end can repeat: "repeat_interval" is the time in seconds from one start to the next, "repeat_count" the
+/// number of runs including the first (missing or below 1: no limit). The times of this product are those of the current run,
+/// or of the next one as soon as the current run is no longer visible. An ended run is visible until the next start at most;
+/// an interval shorter than the event itself is ignored.
 /// </summary>
 public class ProductOfferWall : ProductBase
 {
 	#region Constants
 	private const string KEY_END_TIME = "end_time";
+	private const string KEY_REPEAT_COUNT = "repeat_count";
+	private const string KEY_REPEAT_INTERVAL = "repeat_interval";
 	private const string KEY_SHOP_POSITION = "shop_position";
 	private const string KEY_START_TIME = "start_time";
 	private const string KEY_VISIBLE_UNTIL = "visible_until";
@@ -33,16 +40,27 @@
 	#region Fields
 	private double m_end_time;
 	private bool m_is_endless;
+	private double m_repeat_count;
+	private double m_repeat_interval;
 	private OfferWallShopPosition m_shop_position = OfferWallShopPosition.Top;
 	private double m_start_time;
 	private double m_visible_until;
 	#endregion
 
 	#region Properties
-	/// <summary>Visible in the shop: an endless event, or one that has started and is not past its visible time.</summary>
+	/// <summary>Visible in the shop: an endless event, or one whose current run has started and is not past its visible time.</summary>
 	public override bool IsAvailable
 	{
-		get { return m_is_endless || (Main.CurrentTime >= m_start_time && Main.CurrentTime < m_visible_until); }
+		get
+		{
+			if (m_is_endless)
+			{
+				return true;
+			}
+
+			double offset = get_run_offset();
+			return Main.CurrentTime >= m_start_time + offset && Main.CurrentTime < m_visible_until + offset;
+		}
 	}
 
 	public bool IsEndless
@@ -50,25 +68,27 @@
 		get { return m_is_endless; }
 	}
 
+	/// <summary>The end of the current (or next) run.</summary>
 	public double OfferWallEventEndTime
 	{
-		get { return m_end_time; }
-	}
-
+		get { return m_end_time + get_run_offset(); }
+	}
+
+	/// <summary>The start of the current (or next) run.</summary>
 	public double OfferWallEventStartTime
 	{
-		get { return m_start_time; }
+		get { return m_start_time + get_run_offset(); }
 	}
 
 	/// <summary>Until when the ended event stays visible in the shop.</summary>
 	public double OfferWallEventTimeExpiredButVisible
 	{
-		get { return m_visible_until; }
+		get { return m_visible_until + get_run_offset(); }
 	}
 
 	public TimeSpan OfferWallEventTimeRemaining
 	{
-		get { return TimeSpan.FromSeconds(m_is_endless ? 0.0 : Math.Max(0.0, m_end_time - Main.CurrentTime)); }
+		get { return TimeSpan.FromSeconds(m_is_endless ? 0.0 : Math.Max(0.0, OfferWallEventEndTime - Main.CurrentTime)); }
 	}
 
 	public OfferWallShopPosition ShopPosition
@@ -120,6 +140,8 @@
 			m_visible_until = m_end_time;
 		}
 
+		setup_repeat(product_data);
+
 		if (!DictHelper.try_get_enum(product_data, KEY_SHOP_POSITION, SHOP_POSITIONS, out m_shop_position))
 		{
 			m_shop_position = OfferWallShopPosition.Top;
@@ -138,4 +160,44 @@
 		MonoBehaviourSingleton<ExternalOfferManager>.Instance.show_offer_wall();
 	}
 	#endregion
+
+	#region Private
+	/// <summary>Seconds from the first run to the current one, or to the next one once the current run is no longer visible.</summary>
+	private double get_run_offset()
+	{
+		if (m_repeat_interval <= 0.0 || Main.CurrentTime < m_visible_until)
+		{
+			return 0.0;
+		}
+
+		double run_index = Math.Floor((Main.CurrentTime - m_visible_until) / m_repeat_interval) + 1.0;
+		return Math.Min(run_index, m_repeat_count - 1.0) * m_repeat_interval;
+	}
+
+	/// <summary>Reads how the event repeats; needs the event's own times to be set.</summary>
+	private void setup_repeat(Dictionary<string, object> product_data)
+	{
+		if (m_is_endless
+			|| !DictHelper.try_get_double(product_data, KEY_REPEAT_INTERVAL, out m_repeat_interval)
+			|| m_repeat_interval < m_end_time - m_start_time)
+		{
+			m_repeat_interval = 0.0;
+		}
+
+		if (m_repeat_interval <= 0.0)
+		{
+			return;
+		}
+
+		// An ended run must not hide the start of the next one.
+		m_visible_until = Math.Min(m_visible_until, m_start_time + m_repeat_interval);
+
+		if (!DictHelper.try_get_double(product_data, KEY_REPEAT_COUNT, out m_repeat_count) || m_repeat_count < 1.0)
+		{
+			m_repeat_count = double.MaxValue;
+		}
+
+		m_repeat_count = Math.Floor(m_repeat_count);
+	}
+	#endregion
 }
